When CompareSettings on the RCube simulation settings returns false, nothing tells us why. The caller gets a bare bool covering a flag and six floats with two different tolerances, so finding the value that made two settings count as different means stepping through in a debugger. A failed comparison should leave one message in the application's trace output that names every differing setting, with both values and, for the floats, the tolerance applied. Matching settings should stay silent. The result of the comparison and its tolerances must not change.

CompareSettings is one return statement that chains seven checks with &&. IsMovingTarget is compared exactly, and the six floats go through CalcUtil.isEqual, with 0.5 for the two borders and 0.1 for the rest. The chain stops at the first check that fails, and only false comes out. Which setting failed, what the two values were and whether others differed as well are all known inside the method or within its reach, and all of it is dropped on return.

That matters here because the tolerances make the answer hard to guess from the outside. A shift of 0.3 counts as equal on a border and as different on Speed. The simulation view also fills these properties from its input controls through Convert.ToSingle, so a value can be slightly off what someone believes was entered. With a plain false, a tolerance that is too tight, a small conversion difference and a real change all look alike.

The comparison itself is the right place for the message, because only there are both values and the tolerance at hand. A caller could log the false result, but it would have to repeat the seven checks to explain it, and the two lists would drift apart. Returning a richer result is no option either, since the bool is what callers expect. So I collect the differences while comparing, return true if there are none, and otherwise write them out and return false.

I give up the short-circuit on purpose. If reporting stopped at the first mismatch, someone would correct XPosition, compare again and only then learn about Noise. The price is that all seven properties of both instances are now read even when the flag already differs, plus a small list per call. The getters fetch stored values with defaults, so reading a few more is probably harmless. The checks keep their order, arguments and tolerances, and the result is still true exactly when all seven pass.

Take Speed 5.3 against 5 and FirstBorder 5.3 against 5, everything else equal. Today the border passes, the Speed check fails and the caller sees false with no explanation. Afterwards the caller still sees false, and the trace holds "RCubeSimSettings differ: Speed: 5.3 vs 5 (tolerance 0.1)". The border is not mentioned, because 0.3 lies within its 0.5. If only FirstBorder differs that way, the result is true before and after, and nothing is written. If IsMovingTarget is true on one side and false on the other as well, its entry comes first, separated from Speed by a semicolon.

I use Trace from the standard library rather than Debug, because Debug calls disappear from a release build, and a question about unexpected differences is just as likely to come up there. I do not know how often the comparison runs; if it is called repeatedly while settings differ, the output grows accordingly. One message per failed comparison, instead of one per value, keeps that bounded and keeps the values of one comparison together. The numbers are formatted with the invariant culture, so a decimal comma cannot confuse the reading, and with the round-trip format, so two close floats do not print as the same number.

A null argument stays as it is: the existing comment says other must not be null, and the first read of other.IsMovingTarget still throws before anything is traced. For odd values such as NaN I rely on whatever CalcUtil.isEqual decides, since the message depends on its answer and not on a second calculation of my own. The file header and the summary of the method both describe what the comparison does, so both have to mention the trace output.

A test should attach a listener to Trace and pin down three things: equal settings give true and no message, the Speed and FirstBorder example gives false and one message naming only Speed, and two simultaneous differences both appear in a single message. It is also worth checking that the project defines the TRACE symbol in its release configuration, which is the usual default, because otherwise the call is compiled away.

@@ -3,9 +3,12 @@
  * two borders, speed, level and noise. Each property reads through the base class's GetValue with
  * its own default and writes through SetValue, so the class holds no fields of its own.
  * CompareSettings tests two instances for equality, exactly on the flag and within tolerances on
- * the floats.
+ * the floats, and writes the differing values to the trace output when they do not match.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -85,19 +88,46 @@
         /// <summary>
         /// Floats are compared within a tolerance, because an exact comparison could fail on
         /// rounding noise. The borders allow 0.5 and the other values allow 0.1.
+        /// When the settings do not match, one message naming every differing value is written to
+        /// the trace output. Matching settings write nothing.
         /// </summary>
         public bool CompareSettings(RCubeSimSettings other)
         {
             // For example, FirstBorder 5.3 against 5.0 differs by 0.3 and still matches, while
             // Speed 5.3 against 5.0 does not. other is read without a null check, so it must not
             // be null.
-            return (IsMovingTarget == other.IsMovingTarget)
-                   && CalcUtil.isEqual(XPosition, other.XPosition, 0.1)
-                   && CalcUtil.isEqual(FirstBorder, other.FirstBorder, 0.5)
-                   && CalcUtil.isEqual(SecondBorder, other.SecondBorder, 0.5)
-                   && CalcUtil.isEqual(Speed, other.Speed, 0.1)
-                   && CalcUtil.isEqual(Level, other.Level, 0.1)
-                   && CalcUtil.isEqual(Noise, other.Noise, 0.1);
+            List<string> differences = new List<string>();
+
+            if (IsMovingTarget != other.IsMovingTarget)
+            {
+                differences.Add("IsMovingTarget: " + IsMovingTarget + " vs " + other.IsMovingTarget);
+            }
+            CheckValue(differences, "XPosition", XPosition, other.XPosition, 0.1);
+            CheckValue(differences, "FirstBorder", FirstBorder, other.FirstBorder, 0.5);
+            CheckValue(differences, "SecondBorder", SecondBorder, other.SecondBorder, 0.5);
+            CheckValue(differences, "Speed", Speed, other.Speed, 0.1);
+            CheckValue(differences, "Level", Level, other.Level, 0.1);
+            CheckValue(differences, "Noise", Noise, other.Noise, 0.1);
+
+            if (differences.Count == 0)
+            {
+                return true;
+            }
+
+            Trace.TraceInformation("RCubeSimSettings differ: " + string.Join("; ", differences));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an entry to differences when the two values are not equal within the tolerance.
+        /// </summary>
+        private static void CheckValue(List<string> differences, string name, float own, float other, double tolerance)
+        {
+            if (!CalcUtil.isEqual(own, other, tolerance))
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1:R} vs {2:R} (tolerance {3})", name, own, other, tolerance));
+            }
         }
 
         #endregion Compare Interface
